A formatted message should never fail because of its own text. Today, asking `IXCafe.FormatString` for a message id that has no text throws `ArgumentNullException`, and a text whose placeholders do not fit the arguments throws `FormatException`. Formatted messages also report errors, so the real error is then lost behind the formatting one. In both cases the caller should get a readable string that still carries the supplied arguments. If only the translation is broken, the neutral text should be used. Sound messages must come out as now, and `GetString` must keep returning null for unknown ids.

`FormatString` does its whole job in one expression: it looks up the text through `rm` and hands the result straight to `string.Format`. That holds only if two things are true of the resource data, namely that the id exists and that the text is a valid format string for the arguments given. The comment above the call admits that neither is checked. An unknown id makes the lookup return null, and `string.Format` answers a null format with `ArgumentNullException`. A text with more placeholders than arguments, or with a stray brace, ends in `FormatException`.

What makes this worth fixing is who calls it. `CafeException` builds part of its own text from `CafeException.ServerException`, and `CafeListView` formats a caught exception's message into `CafeTreeView.DragDropException`. When the resource is missing or malformed in such a place, the failure to format replaces the failure being reported. The user or the log then probably sees a complaint about a null format argument, and the server or drag-and-drop message that mattered is gone.

A resource entry is data that translators edit separately from the code, so a slip there should cost at most some polish in the wording. A caller cannot do much about it either: it passes an id and its arguments in good faith, and nothing about the call tells it that one language has a broken text. So the repair belongs in `FormatString` itself and not in a try block around each call.

There are two distinct failures and I want to treat them differently. With an unknown id there is no text at all, and the most useful thing left is the id, because it says which message was meant and which entry is absent. With a malformed text there is still wording to show. A text that fails in the current UI language may well be sound in the neutral resources, since a mistake in one translation does not touch the original. So I try the neutral text next, by asking `rm` for the same name under the invariant culture, and only when that fails too do I fall back to the unformatted localized text.

In either last resort the arguments must survive, as they usually carry the information: an exception message, an item name, a count. I append them in parentheses after the text, separated by commas. Take `FormatString("DeleteModelItemCommand.Description", "Customer")` and suppose that entry were missing. The present code throws `ArgumentNullException`. The new code returns `DeleteModelItemCommand.Description (Customer)`, which is not pretty but can be read and traced.

For the second failure, suppose a translated text reads `Fehler: {0} {1}` while the neutral one reads `Error: {0}`, and the single argument is `locked`. Today the call throws `FormatException`, because index 1 has no argument. Under the new lines the first attempt yields nothing, the neutral text is fetched, and the result is `Error: locked`. If the neutral text had the same surplus placeholder, the result would be `Fehler: {0} {1} (locked)`. Leaving the placeholders in plain view is deliberate, since it shows what is wrong with the entry.

I considered letting `GetString` return the id for unknown names and having `FormatString` call it instead of `rm`, which would have given `FormatString` a non-null text for free. I decide against it. Its null result is stated in the code, and some caller may test for it; whether any does would still have to be checked. It would also blur the two cases, because an id run through `string.Format` succeeds and silently drops the arguments. `GetString` therefore keeps its behaviour, and only its comment changes, to point out that the two methods now answer an unknown name differently.

Another option is to count placeholders before formatting. That means parsing alignment, format specifiers and escaped braces, which duplicates what the framework already does and would sooner or later disagree with it. Catching `FormatException` around the one formatting call is smaller and exact. It also covers a specifier that an argument rejects, which a count would miss. I catch only that type, so any other exception raised by an argument while it is being converted still reaches the caller.

The null argument cases need a moment's care. A null name still fails in the lookup with `ArgumentNullException`, which is right, because that is a programming error and not a resource error. A null element inside the array shows as nothing, both through `string.Format` and through `StringBuilder.Append`. A null array together with an existing text keeps throwing as it does today; for an unknown id the helper simply returns the id, so the fallback adds no failure of its own.

For sound messages nothing changes. The first attempt uses the same text, the same arguments and the same `string.Format` overload, so culture handling and the tolerance for surplus arguments stay as they are. When the UI language already resolves to the neutral text, the second attempt repeats the first and fails the same way. That is a little wasted work on a path that should be rare, and comparing the two strings to avoid it would not earn its keep.

The code needs `System.Globalization` for the invariant culture and `System.Text` for the builder, both part of the framework. I put the formatting attempt and the appended list into two private helpers, so that `FormatString` reads as a sequence of fallbacks. The attempt signals failure with null, which is unambiguous because `string.Format` never returns null. The documentation on the class and on the method has to state the new promise, since callers now have a reason to rely on it.

Tests should pin down four things. An unknown id with two arguments returns the id followed by both of them in order, and with no arguments returns the bare id. An existing id whose text has a placeholder, called without arguments, returns the raw text and does not throw. A sound id gives exactly what `string.Format` gives for its text. `GetString` still returns null for the unknown id. The step to the neutral text needs a deliberately broken translation, so it probably calls for a small satellite resource made for the test.

@@ -3,6 +3,8 @@
 	#region Using Directives
 
 	using System;
+	using System.Globalization;
+	using System.Text;
     using System.Resources;
     using System.Reflection;
 
@@ -21,6 +23,8 @@
 	/// <item>OptionManager - handles Option registration and saving</item>
 	/// <item>HelpManager - handles showing context-sensitive help</item>
 	/// </list>
+	/// <para>A missing or malformed string resource never makes FormatString fail, because
+	/// formatted messages are also used to report errors.</para>
 	/// </remarks>
 	public sealed class IXCafe
 	{
@@ -32,6 +36,11 @@
 		private const string messageIdPrefix = "01";
 		
 		private const string resourceFile = "AlraVia.Cafe.LocStrings";
+
+		/// <summary>
+		/// Separates the arguments that are appended to a text which cannot be formatted.
+		/// </summary>
+		private const string argumentSeparator = ", ";
 
 		/// <summary>
 		/// The lookup uses the current UI culture and falls back to the neutral
@@ -63,21 +72,41 @@
 		/// <returns>The localized string resource.</returns>
 		public static string GetString(String name)
 		{
-			// An unknown name returns null.
+			// An unknown name returns null, so that callers can detect a missing text.
+			// FormatString falls back to the name instead.
 			return rm.GetString(name);
 		}
 
 		/// <summary>
-		/// Calls ResourceManager.GetString and then calls string.Format with the read string and the given arguments.
+		/// Reads the string resource and formats it with the given arguments. Problems in the
+		/// resource itself do not raise an exception.
 		/// </summary>
 		/// <param name="name">The message id.</param>
 		/// <param name="args">An object array that contains zero or more objects to format.</param>
-		/// <returns>The localized string resource formatted with the supplied arguments.</returns>
+		/// <returns>
+		/// The localized string resource formatted with the supplied arguments. If the localized text
+		/// is malformed, the neutral text is used. If that fails too, the unformatted text is returned
+		/// with the arguments appended; for an unknown message id, the id takes the place of the text.
+		/// </returns>
 		public static string FormatString(string name, params object[] args)
 		{
-			// string.Format throws ArgumentNullException if the name is unknown, and
-			// FormatException if the text has more placeholders than args.
-			return string.Format(rm.GetString(name), args);
+			string text = rm.GetString(name);
+			if (text == null)
+				return AppendArguments(name, args);
+
+			string result = TryFormat(text, args);
+			if (result == null)
+			{
+				// Only the translation may be broken, so try the neutral text next.
+				string neutralText = rm.GetString(name, CultureInfo.InvariantCulture);
+				if (neutralText != null)
+					result = TryFormat(neutralText, args);
+			}
+
+			if (result == null)
+				result = AppendArguments(text, args);
+
+			return result;
 		}
 		#endregion
 
@@ -106,5 +135,43 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods for IXCafe
+		/// <summary>
+		/// Formats the text, or returns null if its placeholders do not fit the arguments.
+		/// </summary>
+		private static string TryFormat(string text, object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the arguments in parentheses, so that they are not lost with the formatting.
+		/// </summary>
+		private static string AppendArguments(string text, object[] args)
+		{
+			if ((args == null) || (args.Length == 0))
+				return text;
+
+			StringBuilder sb = new StringBuilder(text);
+			sb.Append(" (");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(argumentSeparator);
+				sb.Append(args[i]);
+			}
+			sb.Append(")");
+
+			return sb.ToString();
+		}
+		#endregion
 	} // class IXCafe
 }
